The daily manager keeps only the current streak. Once a day is missed, the streak drops to 0 on the next read and restarts at 1 on the next completion, so the longest run a player ever reached is lost. We want to show a "best streak" next to the current one. It should never go down, should survive Save and Load under the same prefix as the other daily counters, and should stay consistent for existing saves and for the migrated old daily streak. Those saves should start with a best streak at least equal to their current streak.

The class tracks four integers: streak, lastDay, currentStartedPuzzle and lastCompletedPuzzle. All streak movement happens in CheckStreak. When updateStreak is set it either increments streak or resets it to 1, and in both cases moves lastDay to today. GetStreak calls CheckStreak(false) to peek. If that returns -1, it overwrites streak with 0. No value remembers what streak was before either of those resets, so the history is gone as soon as a gap longer than allowIntervall appears.

That gap is the cause. "Current streak" and "best streak" are different facts, and the class stores only the first. Nothing outside can rebuild the best streak afterwards. Save writes whatever streak holds at that moment, which after a reset is already the reset value, and Load reads back the same single value.

I want a fifth counter, bestStreak, that only ever grows. The natural place to raise it is right where streak grows. CheckStreak is the single spot that increments streak or sets it to 1 with updateStreak true. I add one small private helper that raises bestStreak to streak when streak is larger, and call it after both assignments. I considered updating it in ReportCompletion after CheckStreak returns. That would work today, but CheckStreak is the function that owns the streak arithmetic. Keeping the high-water mark next to the arithmetic means any future caller of CheckStreak(true) gets it for free.

The reset branch matters too, not only the increment branch. On a fresh profile lastDay is 0 and today counts days since startDate, which is far more than allowIntervall. The very first completion therefore takes the reset path, with streak = 1. If the helper were called only from the increment path, bestStreak would stay 0 after the first ever completion. Calling it in both paths gives bestStreak 1 there. In any later reset it is a no-op, because 1 cannot exceed an existing best.

GetStreak's own reset to 0 must not touch bestStreak, and it does not. It only assigns streak = 0 and never calls the helper. A broken streak reads 0 from GetStreak while the best stays where it was. I expose that value through a public getter next to GetStreak. The getter takes no updateStreak parameter, because the best value needs no peeking or correction against today.

Persistence follows the existing pattern. The current streak is written with NorvitiaSave.SetInt(key, value, true) and read with GetInt(key, 0, checkIcloud, true). The trailing true probably marks the value for cloud sync, and the best streak belongs with the streak in that respect. So I mirror those two calls exactly with a new key, prefix + ".daily.bestStreak". The four existing keys keep their names, defaults and flags, so older saves still load the same way. The new key is only added next to them.

Older saves have no bestStreak key, so GetInt returns the default 0 for them. If I stopped there, a player with a running streak of 5 would see a best of 0 until the next completion pushed it to 6. To avoid that, Load calls the same helper at its end. That brings bestStreak up to at least the loaded streak in every case.

Putting that call after the old_dailyStreak migration block also covers the migration. That block can raise streak to Globals.savegame.old_dailyStreak and set lastDay to today-1. Running the helper afterwards folds that migrated value into the best streak too. I keep the helper call outside the if, not inside it, because the "missing key" case happens whether or not migration runs.

Two examples with allowIntervall 1. First: lastDay 10, streak 5, no best saved. Under the present lines, a read on day 13 via GetStreak() gets -1 from CheckStreak(false) and returns 0. A completion on day 13 then sets streak 1 and lastDay 13, and the 5 is gone. Under the new lines, Load already sets bestStreak to 5. GetStreak on day 13 still returns 0, the getter for the best returns 5, the completion on day 13 leaves it at 5, and a completion on day 14 makes streak 2 with best still 5. Second example: old_dailyStreak 8 and a loaded streak 0. Today the block sets streak 8 and lastDay today-1. With the change, bestStreak also ends up 8. A completion on today then takes the increment branch and makes both 9.

Several comments need updating. The file header says Save and Load keep "the four counters", which becomes false, so it should say five and mention the longest streak. The CheckStreak summary describes which fields move when updateStreak is set, so it should also say that bestStreak is raised then. The new field and the two new members get short summaries in the same style as allowIntervall's.

Nothing else changes for callers. The parameterless constructor, which is how the admin code builds the shared Globals.dailyManager, still works untouched. CheckStreak's return values and GetStreak's behaviour and results stay as they are.

A test should pin down these cases:
- The first ever completion yields a best of 1.
- Consecutive completions raise the best in step with the streak.
- A gap larger than allowIntervall, whether observed through GetStreak(true) or through the next completion, never lowers the best.
- Save followed by Load round-trips the value.
- Loading data without the new key gives a best equal to the loaded streak.
- A migrated old daily streak larger than the stored one becomes the best.

@@ -1,8 +1,8 @@
 /*
  * Tracks a daily puzzle and the streak of days on which one was completed, counting days as whole
  * days since startDate. StartNewPuzzle stamps the day number, ReportCompletion records it and
- * advances or resets the streak, and Save and Load keep the four counters under a caller-given
- * prefix.
+ * advances or resets the streak while remembering the longest streak ever reached, and Save and
+ * Load keep the five counters under a caller-given prefix.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,10 @@
 	
 		DateTime startDate		= new DateTime(2014, 1, 1); // 1st of Jan
 		int streak				= 0;
+		/// <summary>
+		/// Longest streak ever reached; never lowered when the current streak breaks.
+		/// </summary>
+		int bestStreak			= 0;
 		int lastDay				= 0;
 		int currentStartedPuzzle = 0;
 		int lastCompletedPuzzle	= 0;
@@ -55,7 +59,7 @@
 		/// <summary>
 		/// Example with allowIntervall 1 and lastDay 10: today 10 returns 0, today 11 adds one and
 		/// returns 1, today 13 resets to 1 and returns -1; lastDay moves only when updateStreak is
-		/// set.
+		/// set, and bestStreak is raised then whenever the new streak passes it.
 		/// </summary>
 		private int CheckStreak(bool updateStreak) { // 1 = success, 0 = same day, -1 = fail
 			if (today == lastDay) {
@@ -65,12 +69,15 @@
 				// increase
 				if (updateStreak) {
 					streak++;
+					UpdateBestStreak();
 					lastDay = today;
 				}
 				return 1;
 			} else {
 				if (updateStreak) {
 					streak = 1;
+					// first completion ever also lands here, so best becomes at least 1
+					UpdateBestStreak();
 					lastDay = today;
 				}
 				return -1;
@@ -87,10 +94,28 @@
 			}
 			return streak;
 		}
+		
+		/// <summary>
+		/// Longest streak reached so far. Unlike GetStreak this is never reset when a day is
+		/// missed, so it can be shown as a record next to the current streak.
+		/// </summary>
+		public int GetBestStreak() {
+			return bestStreak;
+		}
+		
+		/// <summary>
+		/// Raises bestStreak to the current streak if the current one is longer.
+		/// </summary>
+		private void UpdateBestStreak() {
+			if (streak > bestStreak) {
+				bestStreak = streak;
+			}
+		}
 			
 		public void Save(string prefix) {	
 			NorvitiaSave.SetInt(prefix+".daily.lastDay", lastDay, true);
 			NorvitiaSave.SetInt(prefix+".daily.streak", streak, true);
+			NorvitiaSave.SetInt(prefix+".daily.bestStreak", bestStreak, true);
 			NorvitiaSave.SetInt(prefix+".daily.currentStartedPuzzle", currentStartedPuzzle);
 			NorvitiaSave.SetInt(prefix+".daily.lastCompletedPuzzle", lastCompletedPuzzle);
 		}
@@ -98,6 +123,7 @@
 		public void Load(string prefix, bool checkIcloud) {
 			lastDay = NorvitiaSave.GetInt(prefix+".daily.lastDay", 0, checkIcloud, true);
 			streak = NorvitiaSave.GetInt(prefix+".daily.streak", 0, checkIcloud, true);
+			bestStreak = NorvitiaSave.GetInt(prefix+".daily.bestStreak", 0, checkIcloud, true);
 			currentStartedPuzzle = NorvitiaSave.GetInt(prefix+".daily.currentStartedPuzzle", 0);
 			lastCompletedPuzzle = NorvitiaSave.GetInt(prefix+".daily.lastCompletedPuzzle", 0);
 			
@@ -108,6 +134,9 @@
 				lastDay = today-1; // need one more
 				Globals.savegame.old_dailyStreak = 0;
 			}
+			
+			// saves without a best streak (or with a migrated streak) start at the current one
+			UpdateBestStreak();
 		}
 	}
 }
